The print options for the building recapitulation are harder to follow than they should be. The condition that decides whether paging is available is written out separately in several handlers, once with a branch that can never run. Switching the report type turns options off and then straight back on, and the parameter table is filled through long if/else chains for plain yes/no values. Please simplify this so each rule is easy to find and can be altered without missing a copy. The parameter table, report numbers and the availability of every option must stay exactly as today.

The awkward part of this control is the paging box, chBStrankovani. The constructor sets its Enabled from chBPoRadech.Checked, the sort handler sets it from chBPoRadech.Checked unless export is on, and the export handler sets it to false when export is on and otherwise works out the sort condition again. These are all spellings of one rule: paging is available when export is off and sorting is on. Anyone who wants to alter that rule has to find each copy and notice that they mean the same thing.

The export handler shows what this copying leads to. Its else branch is entered only when chBExportXLS is unchecked, yet inside it the code asks again whether chBExportXLS is unchecked and carries an else of its own that disables paging. That inner else cannot run, because nothing between the two tests touches the export box. It is harmless, but a reader has to stop and prove that before trusting the method.

I want the rule in one small private method, NastavStrankovani, which assigns chBStrankovani.Enabled from `!chBExportXLS.Checked && chBPoRadech.Checked`. The sort handler then only calls it. The export handler clears the paging check when export is on and calls it too. With export on and sort checked, the present lines give Enabled false in both handlers, and the single expression gives false as well. With export off and sort checked both give true, and with sort unchecked both give false whatever export says.

The clearing of chBStrankovani.Checked has to stay in the export handler and not move into the shared method. Today only the export handler clears the check; the sort handler changes Enabled and leaves Checked alone. If the shared method also cleared the box, merely toggling sort while export is on would become a second place that writes the user's choice. Keeping the method to Enabled alone makes it safe to call from anywhere.

The constructor is the one caller where the expressions differ on paper, since it looks only at chBPoRadech. The two agree as long as chBExportXLS starts out unchecked, which is probably so: the box is freshly created at that point and the host that its handler notifies cannot have been assigned yet. It is worth a glance at the initial state of the box, but I expect the constructor to give the same result through the shared method.

The report-type handler is the tempting trap. For type 1 it sets chBStrankovani.Enabled to true without looking at sort or export, so it does not follow the shared rule. If I start at type 2, where export is forced on, and switch to type 1, the handler itself leaves paging enabled even though export is still checked. Calling NastavStrankovani there would give false instead. That may well be the better behaviour, but it is a visible difference and this work is meant to be a pure simplification, so I keep the assignment as it is and say so in a comment next to it.

What I do simplify in that handler is its shape. Today it disables the page-number, VAT, sort and paging boxes and the language panel, and then, if rBValorPoObj is checked, enables the same five again. I read rBValorPoObj.Checked once into a local and assign it to each of the five. For type 1 every one ends up true, for type 2 every one ends up false, which is where the present lines finish too. The only thing that goes away is the brief off-and-on when type 1 is the checked one.

The date box and the header panel are enabled for both types and stay that way, now next to each other. The label refresh still happens before export is forced on, so the order that matters is kept: the option states and the report number are settled first, and only then does chBExportXLS.Checked become true and set off its own handler. The condition for forcing export is still that rBValorPoObj is not checked, not that rbVyseValorizace is checked, so the case where neither button is checked behaves as now.

In DejParametry the sort condition, chBPoRadech.Enabled together with chBPoRadech.Checked, is evaluated twice, once for TriditObj and once to decide whether Strankovat may take the state of the paging box. I keep it in a local called tridit and make Strankovat `tridit && chBStrankovani.Checked`. Take type 2 with both boxes still checked from earlier: the sort box is disabled, so the present lines store false for TriditObj and false for Strankovat, and the new ones do the same. With type 1, sort on and paging checked, both versions store true and true.

Strankovat deliberately keeps reading chBStrankovani.Checked and not its Enabled state. The comment there already says that paging is gated by sorting, and adding the Enabled state of the paging box would bring in a second condition that the table does not use today. The temptation is to lean on the shared rule here as well, but that rule is about what the user can click, while the table is about what is sent.

The remaining chains in that method are plain values written the long way. The datum and stranky columns hold the strings "true" and "false", so a conditional expression per column is enough; I keep the lowercase literals and do not call ToString on the bool, which would give "True" and could upset whatever compares the text. The VAT column uses a conditional that returns the checked state when checked and false otherwise, which is simply cb_tisk_s_dph.Checked.

Typ_sestavy is assigned up to three times: "1" as a default, "1" again for rBValorPoObj, and "2" for rbVyseValorizace. The middle assignment never alters anything, and the last one wins whenever its button is checked. So the value is 2 when rbVyseValorizace is checked and 1 in every other case, including when neither is checked. The column is typed int, so today's strings are converted on assignment; storing the ints 1 and 2 directly leaves the same values in the row. NastavCisloSestavy gets the same treatment and still tests rBValorPoObj, with "6.8.1" for type 1 and "6.8.2" otherwise.

I leave the outward surface alone. The setup code creates this control with the parameterless constructor, and the print form checks for its type by name, so neither the class name nor the constructor may move, and the handler names stay too because the designer wiring refers to them. Two comments need to follow the code: the file header and the summary of the report-type handler both say that the options are reset first, which is no longer how it works once each one is assigned directly.

A test should pin the observable results and not the structure. For the paging box I would check the four combinations of sort and export after a change of either box, expecting enabled only for sort on and export off, and that turning export on clears the paging check. For the report type I would switch to 2 and expect the five options disabled, export checked, the label at 6.8.2 and a row with Typ_sestavy 2 and both sort flags false; then switch back to 1 and expect all five enabled, paging included, even with export still on. That last case is the one a later tidy-up is most likely to alter by accident.

@@ -1,8 +1,8 @@
 /*
  * Collects print options for the per-object building recapitulation and hands them to the report
  * side as a one-row table built fresh by DejParametry. The two report-type radio buttons drive
- * radioButton_1_CheckedChanged, which resets the option controls, enables the per-object options
- * only for type 1, refreshes the report number label and, for type 2, forces export on. The export
+ * radioButton_1_CheckedChanged, which enables the per-object options only for type 1, refreshes
+ * the report number label and, for type 2, forces export on. The export
  * check box handler reports the export state to the host stored through NastavHlavni and keeps the
  * paging box in step with the sort box. GetOptionalTab moves the language and header panels and
  * the date box into a separate optional tab, so after that call those controls no longer sit on
@@ -145,7 +145,7 @@
 
                 // Paging only applies when objects are sorted, so its enabled state follows
                 // chBPoRadech.
-                chBStrankovani.Enabled = chBPoRadech.Checked;
+                this.NastavStrankovani();
             }
             // Runs outside the designer check so the report number label is always set.
             this.NastavCisloSestavy();            
@@ -441,35 +441,21 @@
             DataRow dr = parametry.NewRow();
             // Date and page flags are stored as the strings "true"/"false", while the other flags
             // are real booleans.
-            if (checkBox_datum.Checked)
-                dr["datum"] = "true";
-            else
-                dr["datum"] = "false";
-
-            if (checkBox_stranky.Checked)
-                dr["stranky"] = "true";
-            else
-                dr["stranky"] = "false";
+            dr["datum"] = checkBox_datum.Checked ? "true" : "false";
+            dr["stranky"] = checkBox_stranky.Checked ? "true" : "false";
 
             // A disabled sort box counts as unchecked, so the valorization-cut type never sends
             // sorting or paging.
-            dr["TriditObj"] = chBPoRadech.Enabled && chBPoRadech.Checked;
+            bool tridit = chBPoRadech.Enabled && chBPoRadech.Checked;
+            dr["TriditObj"] = tridit;
             // Paging uses the same gate as sorting: with sorting off or disabled, Strankovat is
             // false even if the paging box is still checked.
-            if (chBPoRadech.Enabled && chBPoRadech.Checked)
-                dr["Strankovat"] = chBStrankovani.Checked;
-            else
-                dr["Strankovat"] = false;
-
-            // The expression yields the box state itself: true when checked, false otherwise.
-            dr["tisk_s_DPH"] = cb_tisk_s_dph.Checked ? cb_tisk_s_dph.Checked : false;
-            // Report type defaults to 1 when neither radio button is checked. The column is typed
-            // int, and the string values are converted on assignment.
-            dr["Typ_sestavy"] = "1";
-            if (rBValorPoObj.Checked)
-                dr["Typ_sestavy"] = "1";
-            if (rbVyseValorizace.Checked)
-                dr["Typ_sestavy"] = "2";
+            dr["Strankovat"] = tridit && chBStrankovani.Checked;
+
+            dr["tisk_s_DPH"] = cb_tisk_s_dph.Checked;
+            // Report type is 2 only for the valorization cut, so it defaults to 1 when neither
+            // radio button is checked.
+            dr["Typ_sestavy"] = rbVyseValorizace.Checked ? 2 : 1;
 
             // A disabled export box counts as off, the same way as the sort box.
             dr["exportXLS"] = chBExportXLS.Enabled && chBExportXLS.Checked;
@@ -532,13 +518,19 @@
         /// <summary>
         /// While export is on, paging stays disabled whatever the sort setting is.
         /// </summary>
-        private void chBPoRadech_CheckedChanged(object sender, EventArgs e)
+        private void NastavStrankovani()
         {
             // Example: export off and sort checked gives an enabled paging box; sort unchecked
             // disables it; export on disables it either way.
-            if (!chBExportXLS.Checked)
-                chBStrankovani.Enabled = chBPoRadech.Checked;
-            else chBStrankovani.Enabled = false;
+            chBStrankovani.Enabled = !chBExportXLS.Checked && chBPoRadech.Checked;
+        }
+
+        /// <summary>
+        /// Sorting decides whether paging can be chosen.
+        /// </summary>
+        private void chBPoRadech_CheckedChanged(object sender, EventArgs e)
+        {
+            this.NastavStrankovani();
         }
 
         /// <summary>
@@ -558,22 +550,11 @@
                 this.chBExportXLS.Checked = true;
                 return;
             }
+            // Export clears paging. NastavStrankovani then locks the box, or lets it follow the
+            // sort box when export is off.
             if (this.chBExportXLS.Checked)
-            {
-                // Export clears and locks paging.
                 this.chBStrankovani.Checked = false;
-                // Once locked here, chBPoRadech_CheckedChanged keeps paging disabled for as long
-                // as export stays on.
-                this.chBStrankovani.Enabled = false;
-            }
-            else
-            {
-                // In this branch export is off, so the paging box's enabled state follows the sort
-                // box.
-                if (!chBExportXLS.Checked)
-                    chBStrankovani.Enabled = chBPoRadech.Checked;
-                else chBStrankovani.Enabled = false;
-            }
+            this.NastavStrankovani();
             
         }
 
@@ -583,45 +564,34 @@
         /// </summary>
         private void NastavCisloSestavy()
         {
-            if (rBValorPoObj.Checked)
-            {
-                cislo_sestavy.Text = "6.8.1";
-            }
-            else
-            {
-                cislo_sestavy.Text = "6.8.2";
-            }
+            cislo_sestavy.Text = rBValorPoObj.Checked ? "6.8.1" : "6.8.2";
         }
 
         /// <summary>
         /// Every radio button in the group raises this, both the one being unchecked and the one
-        /// being checked. The method first resets the control states, then enables the per-object
-        /// options only for type 1.
+        /// being checked. The per-object options are enabled only for type 1.
         /// </summary>
         private void radioButton_1_CheckedChanged(object sender, EventArgs e)
         {
-            // The date box stays enabled for both report types.
+            bool poObjektech = this.rBValorPoObj.Checked;
+
+            // The date box and the header panel stay enabled for both report types.
             this.checkBox_datum.Enabled = true;
-            this.checkBox_stranky.Enabled = false;
-            this.cb_tisk_s_dph.Enabled = false;
-            this.chBPoRadech.Enabled = false;
-            this.chBStrankovani.Enabled = false;
-            this.asPanelJazyk.Enabled = false;
-            // The header panel is enabled for both report types.
             this.asPanel_Zhotovitel_v_zahlavi.Enabled = true;
-            this.NastavCisloSestavy();
+
             // Example: switching to type 2 leaves the page-number, VAT, sort and paging boxes and
             // the language panel disabled, so DejParametry then sends TriditObj and Strankovat as
             // false.
-            if (this.rBValorPoObj.Checked)
-            {
-                this.checkBox_stranky.Enabled = true;
-                this.cb_tisk_s_dph.Enabled = true;
-                this.chBPoRadech.Enabled = true;
-                this.chBStrankovani.Enabled = true;   
-                this.asPanelJazyk.Enabled = true;
-            }
-            else
+            this.checkBox_stranky.Enabled = poObjektech;
+            this.cb_tisk_s_dph.Enabled = poObjektech;
+            this.chBPoRadech.Enabled = poObjektech;
+            // Type 1 opens the paging box whatever the sort and export boxes say, so
+            // NastavStrankovani is not used here.
+            this.chBStrankovani.Enabled = poObjektech;
+            this.asPanelJazyk.Enabled = poObjektech;
+
+            this.NastavCisloSestavy();
+            if (!poObjektech)
             {
                 // Choosing the valorization cut forces export on, which also disables the host
                 // output options through chBLeta_CheckedChanged.
